Campaign levels can shape the trade deck only by excluding whole factions. There is no way to leave out one particular card, add extra copies of a card, or thin a card down to a single copy. Every eligible card always goes in with exactly its usual quantity.

A level's setting or its Lua hooks should be able to decide, card by card, how many copies enter the trade deck. Zero should mean the card is left out. Unless a level says otherwise, the deck should be built exactly as it is today. This matters for scenario levels that are built around particular cards.

Today `CreateTradeDeck` walks every card definition. It keeps those with a positive `qty` that belong to a selected expansion and that carry none of the excluded factions. For each one it calls `game.CreateCards` with `def.qty` copies, then shuffles the main deck with the game's random source. Only two things can vary: the expansions chosen and the faction list. The count is fixed by the definition. A level that wants, say, no copies of one strong card, or four copies of a card whose definition gives two, has only one route. It has to subclass the setter and rewrite the whole loop. That duplicates the expansion and faction logic and cuts the Lua hooks out entirely.

The file already has a clear pattern for this kind of thing. Public delegate fields act as hooks that a level's Lua can replace, each with a harmless default. Virtual methods are what subclasses override. The closest precedent is `GetAcquireCost`, a virtual method that consults the `AcquireDiscount` hook. I want the same shape here. A new delegate field takes the card's name and its usual quantity and returns the number of copies, and by default it returns the usual quantity unchanged. A virtual method sits between that hook and the loop, so a C# setting subclass can override the method without touching Lua, and a Lua level can replace the field without subclassing.

I considered passing the whole definition object to the hook instead of its name and quantity. The name and quantity are what a level actually needs. The definition's type is not written anywhere in this file. `def.name` is handed straight to `CreateCards` as the card's name, so it is probably a string, and `def.qty` is compared with 0, so it is an int. Lua code can easily match on a name. So the hook is `Func<string, int, int>`, and the virtual method takes the same two values.

The hook is only asked about cards that already pass the existing filter: positive `qty`, selected expansion, no excluded faction. I am deliberately not letting it pull in cards whose definition quantity is zero. Those are most likely cards that are never meant to be in the trade deck, such as starting cards. Letting a hook add them would change what "trade deck" means, and it goes beyond the feature asked for. Faction exclusion still comes first, so a card from an excluded faction never reaches the hook.

On edge cases, a hook could return a negative number. The virtual method clamps it with `Math.Max(0, ...)`, so a negative answer means no copies. If the result is zero, `CreateCards` is not called at all. I do not know for sure how `CreateCards` behaves with a count of zero, and skipping the call avoids the question. `System` is already imported, so `Math` needs nothing new. The shuffle still runs once after the loop, as it does now. The summary on `CreateTradeDeck` says "Every copy of each card", which would become false, so I reword it and point to the new method.

Compatibility: `GameState` calls `CreateTradeDeck(this, mainDeck, exp)` with the default exclusion list. With the default hook, every eligible card yields its own `def.qty`, and the same `CreateCards` call is made with the same arguments in the same order, so a game built without level hooks gets an identical deck. The test subclass `TestSetting` derives from `CampaignSetter`. Adding a field and a virtual method cannot break it, and if it overrides `CreateTradeDeck` that override still compiles.

As an example, take an eligible card whose definition has `qty` 3. Today the deck always gets 3 copies. With the new lines and the default hook it still gets 3. With a Lua hook returning 0 for that name it gets none. With a hook returning `qty + 1` it gets 4, and with a hook returning -2 it gets none. A card from an excluded faction gets none in every case, and the hook is never asked about it.

A test should pin down four things. The default setter produces the same count per card name as before. A hook returning 0 for one name removes exactly that card and leaves the others alone. A larger return value produces that many copies. A negative return produces no copies and does not throw. A further test should override `GetTradeDeckQuantity` in a subclass and confirm that the override wins over the field.

@@ -24,6 +24,11 @@
     public Func<bool> IsPlayerAttackable = () => true;
     public Func<GameCard, bool> BaseIsOutpost = gc => false;
     public Func<GameCard, int> AcquireDiscount = gc => 0;
+    /// <summary>
+    /// Number of copies of a card to put in the trade deck, given its name and its usual quantity.
+    /// Return 0 to leave the card out. Only cards that would otherwise be in the trade deck are asked.
+    /// </summary>
+    public Func<string, int, int> TradeDeckQuantity = (name, qty) => qty;
 
     public bool AcquireToHandUsedThisTurn { get; set; }
 
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Every copy of each card of the chosen expansions, less the excluded factions, shuffled.
+    /// Copies of each card of the chosen expansions, less the excluded factions, shuffled.
+    /// The number of copies of each card is given by GetTradeDeckQuantity.
     /// </summary>
     public virtual void CreateTradeDeck(GameState game, List<GameCard> mainDeck, SelectedExpansions exps, StarRealmsFaction[] excludeFactions = null)
     {
@@ -46,10 +52,23 @@
         {
             if (def.qty > 0 && exps.HasExpansion(def.expansion) && !def.factions.Any(exclude.Contains))
             {
-                game.CreateCards(null, mainDeck, def.qty, def.name, CardLoc.MainDeck);
+                var qty = GetTradeDeckQuantity(def.name, def.qty);
+                if (qty > 0)
+                {
+                    game.CreateCards(null, mainDeck, qty, def.name, CardLoc.MainDeck);
+                }
             }
         }
         mainDeck.Shuffle(game.Random);
+    }
+
+    /// <summary>
+    /// How many copies of the named card go in the trade deck. Defaults to the TradeDeckQuantity hook;
+    /// a negative answer counts as none.
+    /// </summary>
+    public virtual int GetTradeDeckQuantity(string cardName, int defaultQty)
+    {
+        return Math.Max(0, TradeDeckQuantity(cardName, defaultQty));
     }
 
     public virtual void OnGameCreated(GameState game)
